The runbook parameter form accepts names such as Verbose or ErrorAction, which PowerShell already adds to every advanced script or function. A runbook that declares one of them itself fails with a duplicate parameter error once it is an advanced script, long after the form was accepted. The form should reject the names of the built-in common parameters, in any letter case, with a message that explains the clash.

Once a name is present, the form checks its format and then looks it up through IsNotReservedKeyword. Neither check is concerned with common parameters. PowerShell adds Verbose, Debug, ErrorAction and their relatives to any script that carries CmdletBinding or a Parameter attribute, and it refuses a param block that declares one of them again. The user can therefore finish the form happily and only meet the problem when the runbook runs. I should confirm that the set built by InitReserved holds none of these names, because an overlap would give the user two messages for one mistake.

The shortest route would be to put the names into that reserved set. I prefer a separate set, for two reasons. The existing message only says that a name is reserved, which would puzzle someone who has never thought of Verbose as a keyword, whereas a message about common parameters tells them what the clash is. InitReserved is also public, so other code may use its result, and I would rather not alter what it returns. The new set is eleven short strings, so a plain static readonly field is enough and the Lazy wrapper used for Reserved would gain nothing here.

PowerShell treats parameter names without regard to case, so the new set uses StringComparer.OrdinalIgnoreCase. The rule carries the same When guard as its neighbour, so an empty name does not reach the lookup. I leave out WhatIf and Confirm on purpose: PowerShell adds those only when a script asks for ShouldProcess support, and declaring them by hand is otherwise legitimate. ProgressAction exists only in recent PowerShell versions, so rejecting it would block a name that works elsewhere. Short aliases such as ea are a separate matter and stay outside this rule.

Take the name Verbose. It consists only of letters, so it fits the format message, and assuming the reserved set does not list it, a unique Verbose gets no name error today. With the new rule it fails with "The name 'Verbose' is a PowerShell common parameter. Please enter a different name." The spelling erroraction fails the same way, with the user's own casing in the text. VerboseLevel is still accepted by the new rule, since the lookup compares whole names and not prefixes.

One effect deserves attention: a runbook that already has a parameter called Debug in a plain script, where PowerShell allows it, will probably be refused when that parameter is next updated through this form. I accept that, because the script breaks as soon as it gains CmdletBinding. The view model holds one static validator, created without arguments, and that keeps working. Tests should pin Verbose and a differently cased spelling as rejected with the new message, VerboseLevel and WhatIf as free of it, and an empty name as producing only the message that asks for a name. The summary at the top of the class file also needs to mention the extra check.

@@ -1,8 +1,8 @@
 /*
  * Checks a runbook parameter's add/update form with FluentValidation. It requires a name, then
- * checks its format, rejects reserved names and requires the name to be unique. It checks the
- * default value against the parameter type only when the parameter is optional and a default value
- * is used. The format, reserved and uniqueness rules all depend on a non-empty name, so an empty
+ * checks its format, rejects reserved names and PowerShell common parameter names, and requires the
+ * name to be unique. It checks the default value against the parameter type only when the parameter
+ * is optional and a default value is used. The later name rules all need a non-empty name, so an empty
  * name reports only the "must specify" message. The reserved-name set is built once, on first use,
  * and shared by every instance.
  */
@@ -22,6 +22,26 @@
     /// default mode lets only one thread build it.
     /// </summary>
     private static readonly Lazy<HashSet<string>> Reserved = new(InitReserved);
+
+    /// <summary>
+    /// Common parameters that PowerShell adds to every advanced script or function. Declaring one
+    /// of them again is an error there. WhatIf and Confirm are not listed, because PowerShell adds
+    /// them only to scripts that support ShouldProcess.
+    /// </summary>
+    private static readonly HashSet<string> CommonParameters = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Debug",
+        "ErrorAction",
+        "ErrorVariable",
+        "InformationAction",
+        "InformationVariable",
+        "OutBuffer",
+        "OutVariable",
+        "PipelineVariable",
+        "Verbose",
+        "WarningAction",
+        "WarningVariable"
+    };
 
     /// <summary>
     /// Init reserved name list
@@ -86,6 +106,11 @@
         RuleFor(x => x.ParameterName)
             .Must(IsNotReservedKeyword).When(x => x.ParameterName.IsNotNullOrEmpty())
             .WithMessage(x => $"The name '{x.ParameterName}' is reserved. Please enter a different name.");
+
+        // Kept apart from the reserved names so that the message can say what the name clashes with.
+        RuleFor(x => x.ParameterName)
+            .Must(x => !CommonParameters.Contains(x)).When(x => x.ParameterName.IsNotNullOrEmpty())
+            .WithMessage(x => $"The name '{x.ParameterName}' is a PowerShell common parameter. Please enter a different name.");
 
         // Uniqueness is read from IsNameUnique on the whole model, so the rule targets x itself.
         // WithName reports the failure under the ParameterName field.
